The split dialog for chief check advice only splits where the doctor has already put line breaks. A finding usually arrives as one run of text, so every break has to be typed by hand, which is slow and easy to get wrong. Offer a button, 自动分行, that breaks the text at semicolons and Chinese full stops, but not inside brackets. The result should stay in the box for checking before 拆分.

The dialog fills txtCheckResult with the row's CHECK_RESULT, and btnOk_Click splits that text on "\r\n" and "\n" only. Punctuation means nothing to it. A finding that lists several conditions on one line, separated by semicolons, therefore comes out as a single piece unless the doctor goes through it and presses Enter at each boundary. The label 每行拆成一条建议 says as much: the line is the unit, and making the lines is left entirely to the person at the keyboard.

I could teach btnOk_Click to split on punctuation itself, but then a doctor who deliberately keeps two statements on one line would get them separated without being asked, and what 拆分 does today would change. A separate button that only rewrites the text in the box is safer. The doctor sees the proposed lines, joins or breaks them further, and then presses 拆分, whose handler stays as it is. The constructor keeps its parameters, so the two chief check forms that open this dialog with a table, a row and a callback need no change. The button goes at the lower left, level with 拆分, and the form already has room for it there.

The marks I break at are the full-width and ASCII semicolons and the Chinese full stop. I leave the ASCII full stop alone because findings carry decimals such as 6.5, and I leave commas alone because they usually join parts of one statement. A semicolon inside brackets normally belongs to a detail of the same condition, so I count open brackets and break only at depth zero. An unclosed bracket must not swallow the rest of the text, so an existing line break always ends the piece and resets the depth. The marks that cause a break are dropped, pieces are trimmed, and empty ones are skipped, so a closing 。 leaves no blank line.

Take 甲状腺结节；血压偏高（收缩压150；舒张压95）。脂肪肝 on one line. Today the split in btnOk_Click yields one piece, the whole text. After 自动分行 the box holds three lines: 甲状腺结节, then 血压偏高（收缩压150；舒张压95）, then 脂肪肝, and 拆分 works from those. For a first line 血糖6.5;脂肪肝（轻度 followed by a second line 胆囊息肉；肾结石, today's split gives two pieces. The new button gives four lines, with 6.5 intact and the unclosed bracket affecting only its own line.

A test should pin down both of those inputs, and also that pressing the button a second time leaves the text as it is, since outside brackets no breaking mark remains. With an unclosed bracket the marks after it on that line stay put, also on a second press. Text made only of marks and blanks empties the box, which is worth one case. Finally, a text split without touching the new button should give the same rows as before.

@@ -28,12 +28,44 @@
             txtCheckResult = new MemoEdit { Name = "txtCheckResult", Text = row["CHECK_RESULT"].ToString(), Location = new System.Drawing.Point(12, 30), Size = new System.Drawing.Size(420, 160) };
             SimpleButton btnOk = new SimpleButton { Name = "btnOk", Text = "拆分", Location = new System.Drawing.Point(357, 198), Width = 75 };
             btnOk.Click += new EventHandler(btnOk_Click);
-            Controls.AddRange(new Control[] { new LabelControl { Text = "每行拆成一条建议：", Location = new System.Drawing.Point(12, 10) }, txtCheckResult, btnOk });
+            SimpleButton btnBreak = new SimpleButton { Name = "btnBreak", Text = "自动分行", Location = new System.Drawing.Point(12, 198), Width = 75 };
+            btnBreak.Click += new EventHandler(btnBreak_Click);
+            Controls.AddRange(new Control[] { new LabelControl { Text = "每行拆成一条建议：", Location = new System.Drawing.Point(12, 10) }, txtCheckResult, btnBreak, btnOk });
             Text = "拆分主检建议";
             ClientSize = new System.Drawing.Size(446, 234);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Breaks the finding in lines at its semicolons and Chinese full stops, for the doctor to
+        /// check before the split. Marks inside brackets do not break; a bracket left open counts
+        /// only to the end of its line.
+        /// </summary>
+        private void btnBreak_Click(object sender, EventArgs e)
+        {
+            List<string> parts = new List<string>();
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            int depth = 0;
+            foreach (char c in txtCheckResult.Text + "\n")
+            {
+                if (c == '（' || c == '(') depth++;
+                if ((c == '）' || c == ')') && depth > 0) depth--;
+                if (c == '\n' || (depth == 0 && (c == '；' || c == ';' || c == '。')))
+                {
+                    string line = part.ToString().Trim();
+                    if (line != "") parts.Add(line);
+                    part.Length = 0;
+                    depth = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            txtCheckResult.Text = string.Join("\r\n", parts.ToArray());
+            txtCheckResult.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
